Image and click-through addresses in an advertisement payload are used exactly as received, and untidy ones give poor results. A click-through address of only whitespace still yields a page with nothing to open. Whitespace around the image address changes the cached file name and can lose or spoil its extension. An image address with no path takes the end of its host as extension, and one ending in a dot yields a name ending in a dot.

Surrounding whitespace should be ignored for the page, the download address and the local name. Blank click-through addresses should give no page, and only a real extension should be kept. The raw properties and names for clean addresses must stay the same.

I start from what happens to the two addresses. GetH5Page refuses to build a page only when imgSkipUrl is null or empty, then copies imgSkipUrl into url as it stands. GetRemoteImageUrl returns imgUrl untouched. GetLocalImageFilename hashes imgUrl as received and then takes an extension from the last dot. None of them allows for an address that is padded, blank, or that has no file part, and a payload filled in by hand on the server side can probably contain all three.

The blank click-through address is the simplest case. With imgSkipUrl set to three spaces, string.IsNullOrEmpty is false, so a page comes back whose url is three spaces. The comment above the check already promises null when there is no click-through URL and tells callers to check for it, so whitespace alone should fall under the same rule. The advertisement presenter already asks for the page through GetH5Page, so a null there is a result it probably handles.

Padding on the image address is subtler. Take imgUrl as "ads/banner.png" followed by a newline. Today the hash covers fifteen characters instead of fourteen, so the local name differs from the one for the clean address. The last dot is at index 10, and the search for characters not allowed in a file name finds the newline at index 14, so the extension is dropped and only the bare hash remains. With a trailing space instead, the space is an allowed character and the extension becomes ".png" plus a space. Once the address is trimmed first, both give the hash of the fourteen clean characters followed by ".png", which is exactly the name the clean address has.

The third problem is where the extension comes from. The condition asks that the last dot lie after the last slash. For an address made only of https, a host ending in .com and the query ?id=7, cutting at the question mark leaves scheme and host, and the last slash is the second one of "://". The dot in the host lies after it, so the cached image is named hash plus ".com". That slash does not begin a path, so the dot says nothing about the file. I want such an address to give the bare hash.

A trailing dot is related. For "ads/banner." the present condition holds and Substring returns a lone ".", so the name is the hash with a dot at the end. Windows normally drops a trailing dot from a file name, so the name handed out and the name on disk would disagree. An extension with nothing after the dot is no extension, and the bare hash is the honest answer.

I considered trimming in the setters of imgUrl and imgSkipUrl, which would cover everything at once. But the payment promotion view model reads both properties directly and assigns imgSkipUrl to its own GotoUrl, and whatever serialises this object would also see different text. Trimming where the values are interpreted leaves the properties exactly as received. I note that on imgUrl, because a reader could otherwise expect it to match GetRemoteImageUrl. One small private helper does the trimming for all three methods, so the download address and the cache name cannot drift apart.

I also considered parsing with Uri, but a relative address would need separate treatment, and Uri may normalise or escape text, which could alter names for addresses that work now. Staying with the string operations already used keeps the result for ordinary input predictable. The only new knowledge needed is where the host starts, and looking for "://" gives that. An address without a scheme keeps being read as before, since "banner.png" and a bare host name cannot be told apart by their shape.

The rest of the extension rules must survive. A dot at index 0, a dot before the last slash, and an extension holding a character not allowed in a file name all still give the bare hash. A null imgUrl still reaches the hashing call first, because the helper passes null through, so the existing requirement that it must not be null holds. A blank imgUrl hashes as the empty string, the same as an empty one does today.

Cached files matter here, since the local name is probably used to decide whether an image is already downloaded. Clean addresses hash the same text and keep the same extension, so their files remain valid. Only padded, host-only and dot-ended addresses get a new name, and the likely cost is one more download for each.

A test should pin the clean case first, including one with a query after the extension, then show that the padded and clean forms of one address give the same name and the same remote address. It should also cover the host-only address, the trailing dot, a whitespace-only imgSkipUrl giving null, and a padded one giving a page whose url is trimmed while the property itself keeps its padding.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// 广告图片的地址
+		/// Kept exactly as received. GetRemoteImageUrl and GetLocalImageFilename ignore whitespace
+		/// around it.
 		/// </summary>
 		public string imgUrl { get; set; }
 		/// <summary>
@@ -65,16 +67,17 @@
 		/// <returns></returns>
 		public H5Page GetH5Page()
 		{
+			var skipUrl = TrimUrl(imgSkipUrl);
 			// Without a click-through URL there is no page to open, so null is returned and
-			// callers must check for it.
-			if (string.IsNullOrEmpty(imgSkipUrl))
+			// callers must check for it. A URL of nothing but whitespace counts as missing.
+			if (string.IsNullOrEmpty(skipUrl))
 				return null;
 			return new H5Page
 			{
 				expire = expire,
 				name = string.Format("AD_{0}_advertisingUid_{1}", noticeType, advertisingUid),
 				startupLocation = startupLocation,
-				url = imgSkipUrl,
+				url = skipUrl,
 				useRemoteAuth = useRemoteAuth,
 				windowLength = windowLength,
 				windowWidth = windowWidth,
@@ -87,27 +90,48 @@
 		/// <returns></returns>
 		public string GetLocalImageFilename()
 		{
-			var temp = imgUrl;
-			// The local name is the MD5 of the full URL, so the same URL always maps to the same
-			// cached file. imgUrl must not be null.
+			var temp = TrimUrl(imgUrl);
+			// The local name is the MD5 of the full URL without surrounding whitespace, so the same
+			// URL always maps to the same cached file. imgUrl must not be null.
 			var imgName = FormsAuthentication.HashPasswordForStoringInConfigFile(temp, "MD5");
+			return imgName + GetImageExtension(temp);
+		}
 
-			var path = imgUrl.Split('?', '#')[0];
+		/// <summary>
+		/// Returns the extension from the last dot of the last path segment, e.g. ".png", or an
+		/// empty string when the URL has no extension that can be used in a file name.
+		/// </summary>
+		private static string GetImageExtension(string url)
+		{
+			var path = url.Split('?', '#')[0];
+			var slash = path.LastIndexOf("/");
+			// When the last slash belongs to "://" there is no path, and any dot is part of the host.
+			var scheme = path.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0 && slash < scheme + 3)
+				return string.Empty;
+
 			var idx = path.LastIndexOf(".");
-			// Keeps the extension from the last dot of the last path segment, e.g. ".png". A dot
-			// at index 0, no dot in that segment, or an extension with characters not allowed in a
-			// file name leaves the bare hash.
-			if (idx > 0 && idx > path.LastIndexOf("/") && path.IndexOfAny(System.IO.Path.GetInvalidFileNameChars(), idx) < 0)
-			{
-				imgName += path.Substring(idx);
-			}
-			return imgName;
+			// A dot at index 0, no dot in the last segment, or nothing after the dot.
+			if (idx <= 0 || idx < slash || idx == path.Length - 1)
+				return string.Empty;
+			// Characters not allowed in a file name.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidFileNameChars(), idx) >= 0)
+				return string.Empty;
+			return path.Substring(idx);
 		}
 
 
 		public string GetRemoteImageUrl()
 		{
-			return imgUrl;
+			return TrimUrl(imgUrl);
+		}
+
+		/// <summary>
+		/// Removes whitespace around a URL from the payload. Null stays null.
+		/// </summary>
+		private static string TrimUrl(string url)
+		{
+			return url == null ? null : url.Trim();
 		}
 
 		/// <summary>
